Any Player-tagged collider that enters a CharacterTrigger fires it today. Designers cannot make a trigger react only to a particular character, for example having the arrival of one hero bring in a companion. Whichever player walks in first fires it, and then it stays fired. An optional per-trigger list of characters allowed to fire it is wanted. When that list is empty, behaviour stays exactly as it is now. Other players walking through should leave the trigger armed. Level-save checks should flag list entries that are empty or that could never fire the trigger.

Right now `OnTriggerEnter` checks only `collider.CompareTag("Player")` and the `triggered` flag. The first Player-tagged collider to arrive sets `triggered = true` and runs the activate or deactivate loop over `playerCharacters`. The trigger has no idea which player came in. The comment on `triggered` even says only one character needs to trigger. So a level where the trigger should answer to one specific character can't be built. If another player passes through first, the trigger is spent and the intended character later finds it dead.

I'll add an optional public array, `triggeringCharacters`, next to the existing configuration arrays. An empty array, or a null one, means "any Player-tagged collider", which is today's behaviour. A non-empty array restricts firing to those exact game objects. Null has to count as empty. The file already guards `pathfindingNodes != null` in `OnTriggerEnter`, which suggests these arrays can be null when the component is built outside a serialized scene. The test code constructs triggers and sets fields directly, so an unassigned new field could well be null there.

For matching I compare `collider.gameObject` against each entry with `==`. The alternative is a hierarchy check with `Transform.IsChildOf`, so a child collider would also match its character. I'm choosing the exact comparison on purpose. The existing code already treats the entering collider's game object as the player: `CharacterTutorialTrigger` falls back to `collider.gameObject` as the player when no `CharacterTrigger` is present. That makes it likely that player colliders sit on the player object itself. Exact matching also keeps the level-save tag check honest, as explained below.

The order of the guards matters. The tag check stays first and the `triggered` early return stays second. The new filter goes after both and before `triggered = true`. That way an entry by a player outside the list returns without touching the flag, and the trigger stays armed for the right character. I'll put a short comment there saying so. The existing comment about setting the flag before any work stays true: once the intended character fires it, every later entry by anyone is ignored.

The logic goes in a small private helper, `CanBeTriggeredBy(GameObject)`. It returns true when the list is null or has length zero. Otherwise it scans for a non-null entry equal to the given object. Skipping null slots in the scan means an empty Inspector slot can never match anything. A list made up only of null slots therefore never fires. That is a consequence of configuring a non-empty list badly, which is why the save-time check should warn about it.

`CheckConfigAtLevelSave` already warns with the pattern `"CharacterTrigger:" + DIGUtil.GetHierarchyPath(transform) + message`, passing `this` as context. I'll follow that pattern for two new warnings over `triggeringCharacters`. The first is an empty slot, reported by index. The second is an entry that isn't tagged Player. `OnTriggerEnter` rejects anything whose collider lacks the Player tag, and matching is against the collider's own game object. So a listed object without that tag can never fire the trigger, and saying so at save time is more useful than a silently inert trigger. I'll leave `CheckConfigAtRunTime` alone. Its PlayerManager membership check is about the characters being activated or deactivated. A character that only fires the trigger doesn't need to be managed for the trigger to work.

That also keeps the existing warning counts intact. One flow test asserts that exactly one warning line starting with "Warning: CharacterTrigger:" mentions "Stranger". The runtime check is untouched, and the new save-time warnings only look at `triggeringCharacters`, which that scenario presumably leaves empty. So the assertion should still hold. The deactivate scenario that sets `leave.triggerType` only touches the enum, which doesn't change.

Walking through two entries shows the difference. Say `playerCharacters` holds a companion, `triggeringCharacters` holds Hero, and Sidekick (Player-tagged) enters first. Today the tag check passes, `triggered` becomes true, and the companion is activated by Sidekick's arrival. Any later entry by Hero does nothing. With the filter, Sidekick's entry passes the tag check and finds `triggered` false, but `CanBeTriggeredBy` returns false. The method returns with `triggered` still false. When Hero then enters, the helper returns true, the flag is set, and the companion is activated and sent to its node. Second example: the same trigger with `triggeringCharacters` empty. The helper returns true immediately, and Sidekick fires it exactly as today.

The header comment describes the class's behaviour and configuration checks, so it has to mention the optional list and the new warnings. The comment on `triggered` should say "qualifying" character rather than implying any character will do. Nothing else changes. `Start`, the activate/deactivate loop, the node pairing by index, the public field names and the `TriggerType` enum all stay as they are. `CharacterTutorialTrigger` keeps reading `playerCharacters[0]`.

Tests should pin down four things. With an empty `triggeringCharacters`, any Player-tagged entry still fires the trigger once. With a list naming one character, an entry by a different Player-tagged object does nothing and leaves the trigger armed, and a following entry by the listed character fires it. A list holding a null slot produces the "slot 0 is empty" warning at level save. A listed object without the Player tag produces the "is not tagged Player" warning. It's also worth asserting that a null `triggeringCharacters` behaves like an empty one, both in `OnTriggerEnter` and in `CheckConfigAtLevelSave`.

There's one limitation I'm accepting. If a future player prefab put its collider on a child object, listing the root would never match and the trigger would stay armed. The save-time tag warning would catch the case where the root is untagged, but not every such case. If that layout ever appears, loosening the comparison to a hierarchy check is a local change to the helper.

@@ -1,8 +1,10 @@
 /*
- * A one-shot trigger: on the first Player-tagged entry, it activates or deactivates each listed
- * character through the PlayerManager and sends each one to the pathfinding node at the same
- * index. Configuration checks warn when no characters are listed, when the two arrays differ in
- * length, or when a listed character is missing from the PlayerManager.
+ * A one-shot trigger: on the first qualifying Player-tagged entry, it activates or deactivates each
+ * listed character through the PlayerManager and sends each one to the pathfinding node at the same
+ * index. An optional list of triggering characters limits which players can set it off; when that
+ * list is empty, any Player-tagged entry counts. Configuration checks warn when no characters are
+ * listed, when the two arrays differ in length, when a listed character is missing from the
+ * PlayerManager, or when a triggering character slot is empty or could never fire the trigger.
  */
 using UnityEngine;
 
@@ -11,10 +13,13 @@
     public TriggerType triggerType;
     public GameObject[] playerCharacters;
     public PathfindingNode[] pathfindingNodes;
+    // Optional: only these characters can fire the trigger. Leave empty to let any Player-tagged
+    // collider fire it.
+    public GameObject[] triggeringCharacters;
 
     private PlayerManager playerManager;
 
-    private bool triggered; // only one character needs to trigger on A and D
+    private bool triggered; // only one qualifying character needs to trigger on A and D
 
     private void Start()
     {
@@ -35,6 +40,22 @@
         if (playerCharacters.Length != pathfindingNodes.Length)
         {
             Debug.LogWarning("CharacterTrigger:" + DIGUtil.GetHierarchyPath(transform) + "Array size for Player Characters and Pathfinding Nodes must be the same (PF node slots may be null)", this);
+        }
+
+        if (triggeringCharacters != null)
+        {
+            for (int i = 0; i < triggeringCharacters.Length; ++i)
+            {
+                GameObject triggeringCharacter = triggeringCharacters[i];
+                if (triggeringCharacter == null)
+                {
+                    Debug.LogWarning("CharacterTrigger:" + DIGUtil.GetHierarchyPath(transform) + "Triggering Character slot " + i + " is empty", this);
+                }
+                else if (!triggeringCharacter.CompareTag("Player"))
+                {
+                    Debug.LogWarning("CharacterTrigger:" + DIGUtil.GetHierarchyPath(transform) + "Triggering Character " + triggeringCharacter.name + " is not tagged Player and can never fire this trigger", this);
+                }
+            }
         }
     }
 
@@ -73,6 +94,11 @@
             {
                 return;
             }
+            // Entries by players outside the triggering list are ignored and leave the trigger armed.
+            if (!CanBeTriggeredBy(collider.gameObject))
+            {
+                return;
+            }
             // Set before any work, so later entries by any player are ignored for the rest of this
             // object's life.
             triggered = true;
@@ -104,6 +130,24 @@
         }
     }
 
+    private bool CanBeTriggeredBy(GameObject other)
+    {
+        if (triggeringCharacters == null || triggeringCharacters.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < triggeringCharacters.Length; ++i)
+        {
+            if (triggeringCharacters[i] != null && other == triggeringCharacters[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public enum TriggerType
     {
         Activate,
